A custom dictionary lets users add words, but once a word is in it there is no way to take it out again. A misspelled entry added by mistake stays accepted by the checker for good, unless someone empties the whole dictionary or edits the file by hand. The custom dictionary should be able to remove a single word or a group of words. The comparison should follow the dictionary's case sensitivity and culture. The file on disk and the alphabet should be updated just as they are when words are added, with the same batching rules. Callers should learn whether anything was actually removed.

The header comment sums up what the custom dictionary offers: it adds user-entered words, writes the sorted list back to DictionaryPath, and keeps a nesting counter, set by BeginUpdate and EndUpdate, that defers sorting, saving and alphabet refresh during a batch. It only grows. The one operation that shrinks it is Clear, which is reached when case sensitivity is switched on. That wipes everything. A user who clicks "add to dictionary" on the wrong word has no way back, and neither does any UI built on top of this class.

I want two public operations on SpellCheckerCustomDictionary. RemoveWord takes one word and reports whether it was found. RemoveWords takes an ICollection, like AddWords does, and reports how many entries were dropped. The only names a caller has to know are these two.

The real question is how to take entries out of the list. From this class I know WordList can be indexed and WordCount gives its length. SaveToFile walks it exactly that way. I do not know the concrete type behind WordList, so I should not assume it has RemoveAt or Remove. What I do know is enough to rebuild it: read every entry, keep the ones that do not match, call Clear, then feed the kept entries back through AddWordCore. Loading uses that same primitive, so the rebuilt list is built the way a freshly loaded one is. To get a string out of whatever the indexer returns, I use ToString(). That works whether the list holds strings or objects.

A rebuild costs one pass over the list. Removing several words one at a time would repeat that pass for each word. So the shared core, RemoveWordsCore, accepts the whole collection and rebuilds only once. RemoveWord just passes a one-element array. Within that pass, each entry is compared against every word in the collection. For the handful of words a user removes at once, that is fine. If nothing matches, the core returns zero before calling Clear. That matters because Clear may reset more than the word list, and an unnecessary Clear followed by a re-add is pointless work in any case.

Order is the next concern. The rebuild keeps the surviving entries in their existing relative order. A list that was sorted before is still sorted afterwards, so RemoveWord does not need to call SortDictionary. Inside a batch, words appended by AddWord may not be sorted yet. The rebuild leaves them unsorted and in place, and the outermost EndUpdate sorts them as it does today. Removal neither needs nor breaks the sort.

Matching has to respect the dictionary's own rules. With CaseSensitive off, "Paris" and "paris" are the same word to the checker, so removing either spelling should drop the entry. With CaseSensitive on, they are different words and only the exact form should go. I compare with string.Compare(first, second, !CaseSensitive, culture) == 0, where culture is the dictionary's Culture. The constructors take a CultureInfo, so Culture is probably of that type. The parameterless constructor may leave Culture unset, and string.Compare throws on a null culture. A small CompareCulture helper therefore falls back to CultureInfo.InvariantCulture. That keeps a dictionary built without a culture usable rather than making removal throw.

Saving and the alphabet follow the batching model. Outside a batch, a successful RemoveWord calls Save and FillAlphabet straight away, so the file on disk loses the line and the alphabet no longer counts characters that only the removed word used. Inside a batch it only changes the list and leaves the rest to whoever closes the batch. RemoveWords copies the shape of AddWords. It calls BeginUpdate, does the work in try, and in finally calls Save, FillAlphabet and EndUpdate. The list is written and the alphabet refilled even if an element is not a string and the cast inside the loop throws. The outermost EndUpdate also sorts, which is harmless here.

Save is guarded by Loaded and by CanSaveToFile, so removing words from an unloaded dictionary, or from one with no path, changes the in-memory list without touching disk. That matches adding. A caller who opens a batch by hand with BeginUpdate, calls RemoveWord, and closes it with EndUpdate gets a sort but no save. That is the same as doing the same thing with AddWord today. I leave that unchanged, because changing what EndUpdate does would alter the existing add path too.

Two examples. Take a case-sensitive custom dictionary loaded from a file holding "Paris", "Velvotec" and "apple" in sorted order. Today, calling RemoveWord("Velvotec") does not compile; the only way out is Clear, which loses all three entries. With the change, RemoveWord("Velvotec") finds one match and rebuilds the list as "Paris", "apple". Because no batch is open, it saves, so the file now has two lines. It refills the alphabet and returns true. In the same dictionary, RemoveWord("paris") finds nothing because the comparison is case-sensitive. It returns false without clearing, saving or touching the alphabet.

Second example: with CaseSensitive off and entries "quote" and "alpha", RemoveWords(new[] { "QUOTE", "missing" }) matches "quote" ignoring case and returns 1. The file then contains just "alpha". The word "missing" simply contributes nothing.

Blank lines deserve a word. LoadFromStream hands every line, blank ones included, to AddWordCore, so the list may contain empty entries. The rebuild keeps them unless the caller explicitly asks to remove the empty string. If the list holds duplicate entries of a word, all of them go, because each entry is tested on its own. Returning the number of dropped entries rather than a simple bool lets a UI report that.

The core depends on Clear only emptying the list. OnCaseSensitiveChanged already relies on Clear that way before calling the base handler, so this is probably safe. Still, it needs checking that Clear does not also reset Loaded. If it did, Save would silently skip the write after a removal. Since FillAlphabet runs after the rebuild outside a batch, or in the finally block of RemoveWords, any alphabet that Clear resets is rebuilt either way.

No existing behaviour moves. AddWord, AddWords, Load, Save, SaveAs and the batching counter behave as before. The only other change is to the header comment, which now mentions removal and says that batches cover words being added or removed. DictionaryHelper only calls AddWord on the custom dictionary and keeps working untouched.

Tests should pin down several things. A removed word disappears from WordList and from the saved file. A missing word returns false and leaves the file untouched. The case-insensitive and case-sensitive comparisons behave as in the examples above. RemoveWords returns the count and saves once. A removal followed by an AddWord keeps the list sorted. Reloading the file into a fresh SpellCheckerCustomDictionary should show exactly the surviving words.

@@ -1,8 +1,9 @@
 /*
  * Provides plain word-list dictionaries read one word per line in the dictionary's Encoding, then
  * sorted and given an alphabet before EndLoad. SpellCheckerCustomDictionary adds user-entered
- * words and writes the sorted list back to DictionaryPath. A nesting counter set by BeginUpdate
- * and EndUpdate defers sorting, saving and alphabet refresh while a batch of words is being added.
+ * words, removes them again on request and writes the sorted list back to DictionaryPath. A
+ * nesting counter set by BeginUpdate and EndUpdate defers sorting, saving and alphabet refresh
+ * while a batch of words is being added or removed.
  */
 using System.IO;
 using System.Text;
@@ -127,6 +128,38 @@
 			}
 		}
 		/// <summary>
+		/// Removes every entry equal to word, compared according to CaseSensitive and Culture.
+		/// Outside a batch the shortened list is saved and the alphabet refreshed at once; inside a
+		/// batch this is left to the caller. Returns false when the word was not in the list.
+		/// </summary>
+		public virtual bool RemoveWord(string word) {
+			if(RemoveWordsCore(new string[] { word }) == 0)
+				return false;
+			if(!IsLocked()) {
+				Save();
+				FillAlphabet();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Removes all given words with a single rebuild of the list. Every element must be a
+		/// string, or the foreach cast throws. As in AddWords, the finally block saves and
+		/// refreshes the alphabet even if the removal fails. Returns how many entries were dropped.
+		/// </summary>
+		public virtual int RemoveWords(ICollection words) {
+			int removed = 0;
+			BeginUpdate();
+			try {
+				removed = RemoveWordsCore(words);
+			}
+			finally {
+				Save();
+				FillAlphabet();
+				EndUpdate();
+			}
+			return removed;
+		}
+		/// <summary>
 		/// A missing file is not an error: EndLoad is called without reading anything, so a new
 		/// custom dictionary can start from nothing.
 		/// </summary>
@@ -144,6 +177,36 @@
 		}
 		bool CanSaveToFile() {
 			return DictionaryPath != string.Empty && DictionaryPath != null;
+		}
+		/// <summary>
+		/// Rebuilds the list without the matching entries. The kept words stay in their current
+		/// order, so a sorted list remains sorted. Nothing is cleared when no entry matches.
+		/// </summary>
+		int RemoveWordsCore(ICollection words) {
+			ArrayList kept = new ArrayList();
+			int fWordCount = WordCount;
+			for(int i = 0; i < fWordCount; i++) {
+				string current = WordList[i].ToString();
+				if(!IsInCollection(current, words))
+					kept.Add(current);
+			}
+			int removed = fWordCount - kept.Count;
+			if(removed == 0) return 0;
+			Clear();
+			foreach(string word in kept)
+				AddWordCore(word);
+			return removed;
+		}
+		bool IsInCollection(string current, ICollection words) {
+			foreach(string word in words)
+				if(IsSameWord(current, word)) return true;
+			return false;
+		}
+		bool IsSameWord(string first, string second) {
+			return string.Compare(first, second, !CaseSensitive, CompareCulture()) == 0;
+		}
+		CultureInfo CompareCulture() {
+			return Culture != null ? Culture : CultureInfo.InvariantCulture;
 		}
 		protected virtual void SaveToFile() {
 			// Overwrites the file with WordCount lines in the list's current order.
